When results are requested for a calculation type and a regulation that type does not support, another regulation is silently used instead. Asking for DF under LEED, for example, gives BS_EN17037 results, and nothing tells the caller. A report can then present figures under the wrong standard.

Callers should be able to see which regulation was asked for, which one was applied, and whether they differ. They should also be able to find out beforehand which regulations a type supports. The creation failure message should name both regulations. Which results class gets chosen must stay the same.

GetInstance takes a calculation type and a regulation, and for DF, SDA, SGA, UDI and DI it rewrites the regulation before it builds the class name. The rewriting is a chain of if blocks, each with its own set of allowed values or a fixed assignment. It works, but the outcome lives only in the overwritten parameter. Once the method returns, nobody can tell that a swap took place.

Take DF with LEED. The DF set holds BREEAM, EN17037 and BS_EN17037, so LEED is not in it and the parameter becomes BS_EN17037. The instance then receives calcType and unit, and nothing else. A caller who heads a page with the regulation it asked for writes LEED above numbers worked out under BS_EN17037. That is the weakness I want to remove: the substitution itself is reasonable, the silence is not.

There is already a virtual Regulation property, and it is tempting to make the base version return the applied value. I decide against that. The base returns NONE today, and subclasses probably override it for reasons of their own, so code that compares it with NONE could start to behave differently. A separate piece of information that only GetInstance fills in leaves the existing property exactly as it is.

I also consider throwing when the regulation is unsupported. That would be loud, but it breaks callers that lean on the fallback, including anyone who omits the argument. The default is Wtag, which none of the five types accepts, so a plain request for DF depends on being redirected. Reporting the substitution keeps those calls working and still lets a careful caller react.

So each instance carries the requested regulation, the applied regulation, and a flag that is true when a different regulation has taken over. For DF with LEED these read LEED, BS_EN17037 and true. For DF with BREEAM they read BREEAM, BREEAM and false, because BREEAM is in the DF set and passes through untouched.

To answer the question before anything is created, the rules have to be readable as data and not as control flow. I move them into one dictionary from calculation type to an array of regulations, where the first element is the fallback. DF and SDA start with BS_EN17037, SGA starts with EN17037, UDI has only EFA and DI has only BREEAM. Those are the same sets and the same fallbacks that the if chain encodes, so the five types resolve as they do now.

Giving the first position a meaning is compact but easy to break by sorting the list, so the comment above the table has to say it. The alternative is a small type holding a fallback next to a set, which seems heavy for six rows. The order also helps a caller who offers a choice of regulations, since the natural preselection comes first.

SE needs a row as well, because SE under BREEAM has its own class while SE otherwise uses a class with no regulation. I express that as NONE followed by BREEAM. A BREEAM request then stays BREEAM, and an SE request for LEED resolves to NONE. The flag stays false in that second case, because no other standard has replaced LEED; the class simply is not tied to one.

Types without a row resolve to NONE in the same way. I know of a report that asks for CalculationType.SDABS_EN17037 directly, and there the applied value is NONE even though the type name itself contains a regulation. That is accurate in the sense I document, namely that the regulation argument did not select the class, but a reader should not take NONE to mean that no standard is involved.

Resolution happens once, at the top of GetInstance, after the requested value has been put aside. Both creation branches can then record the same two values. For types outside the five, the rest of the switch now sees NONE where it used to see the caller's raw value. The default branch probably only tests for SE with BREEAM, and that combination survives resolution, but this is the one spot to check before relying on it.

The two values are assigned after construction, just like calcType and unit, so a subclass constructor cannot read them. The comment there says this about the existing fields and has to cover the regulations too. An object built directly with new never passes through GetInstance, so both values keep their initial NONE and the flag is false. I set NONE explicitly instead of trusting the enum's zero value to be NONE.

The exception at the end has the same blind spot. For SGA with LEED, a missing class currently gives "Failed to create instance for SGAResults", although the class sought for that pair carries EN17037 in its name. I keep that opening text and append the requested and applied regulations in brackets, so the message goes on to say LEED and EN17037. Code that compares the complete message would notice; code that checks how it begins would not.

One cost remains. A calculation type that gains per-regulation classes has to appear both in the case labels and in the table. Folding the switch away would remove that, yet it means rewriting working lookup code for no change a caller can see, so I leave the switch in place and note the dependency beside the table. The supported list is handed out through a read-only wrapper, so a caller cannot alter the rules for everyone else.

Tests should run every regulation value against the five types and pin the resolved value, with SDA and Wtag giving BS_EN17037 and UDI giving EFA whatever is asked. They should cover SE with BREEAM and SE with LEED, a type with no row, and the flag when the argument is omitted, where Wtag counts as the requested value. It is also worth creating an instance for every listed pair, since the class names are matched at runtime and a listed pair without a class would only show up there.

@@ -27,9 +27,40 @@
 
         private ITextDal textDal;
 
+        // Regulations that select a results class, per calculation type. The first entry is the
+        // fallback for a regulation that is not listed, so the order matters. NONE stands for the
+        // class without a regulation, which SE has next to SEBREEAM. A type whose class name is
+        // built from the regulation must also be among the case labels in GetInstance.
+        private static readonly Dictionary<CalculationType, Regulations[]> supportedRegulations =
+            new Dictionary<CalculationType, Regulations[]>
+            {
+                { CalculationType.DF, new[] { Regulations.BS_EN17037, Regulations.EN17037, Regulations.BREEAM } },
+                { CalculationType.SDA, new[] { Regulations.BS_EN17037, Regulations.EN17037, Regulations.LEED, Regulations.EFA, Regulations.BREEAM } },
+                { CalculationType.SGA, new[] { Regulations.EN17037, Regulations.BS_EN17037, Regulations.BREEAM } },
+                { CalculationType.UDI, new[] { Regulations.EFA } },
+                { CalculationType.DI, new[] { Regulations.BREEAM } },
+                { CalculationType.SE, new[] { Regulations.NONE, Regulations.BREEAM } }
+            };
+
         protected CalculationResults() { }
 
         public virtual Regulations Regulation => Regulations.NONE; // Multiple regulations in calculation types
+
+        /// <summary>
+        /// Regulation that was passed to GetInstance (its default when omitted). NONE when the
+        /// object was not created by GetInstance.
+        /// </summary>
+        public Regulations RequestedRegulation { get; private set; } = Regulations.NONE;
+
+        /// <summary>
+        /// Regulation that selected this results class in GetInstance. NONE when the regulation
+        /// played no part, or when the object was not created by GetInstance.
+        /// </summary>
+        public Regulations AppliedRegulation { get; private set; } = Regulations.NONE;
+
+        /// <summary>True when another regulation was applied than the one requested.</summary>
+        public bool IsRegulationSubstituted =>
+            AppliedRegulation != Regulations.NONE && AppliedRegulation != RequestedRegulation;
 
         public virtual AssessmentsCriterion.AssessmentCriterion Criterion => null;  // assessment criterion can vary according to settings (baseline & selected regulation)
 
@@ -329,9 +360,36 @@
             return value.ToString(format);
         }
 
+        /// <summary>
+        /// Regulations that can select a results class for the calculation type, fallback first.
+        /// Never empty: a type that does not depend on a regulation gives only NONE.
+        /// </summary>
+        public static IReadOnlyList<Regulations> GetSupportedRegulations(CalculationType calcType)
+        {
+            if (supportedRegulations.TryGetValue(calcType, out Regulations[] supported))
+            {
+                return Array.AsReadOnly(supported);
+            }
+
+            return Array.AsReadOnly(new[] { Regulations.NONE });
+        }
+
+        /// <summary>
+        /// Regulation that GetInstance applies for the pair: the given one when the calculation
+        /// type supports it, otherwise the fallback of the type.
+        /// </summary>
+        public static Regulations ResolveRegulation(CalculationType calcType, Regulations regulation)
+        {
+            IReadOnlyList<Regulations> supported = GetSupportedRegulations(calcType);
+            return supported.Contains(regulation) ? regulation : supported[0];
+        }
+
         // Get Instance (SDAResults etc.) of CalculationResults subclass e.g. SDAResults etc.
         public static CalculationResults GetInstance(CalculationType calcType, Regulations regulation = Regulations.Wtag, string unit = "meter")
         {
+            Regulations requestedRegulation = regulation;
+            regulation = ResolveRegulation(calcType, regulation);
+
             // handle various possible calcType/regulation pair
             switch (calcType)
             {
@@ -340,38 +398,8 @@
                 case CalculationType.SGA:
                 case CalculationType.UDI:
                 case CalculationType.DI:
-                    // The regulation is forced or limited per calculation type before the type
-                    // name is built, so a caller's regulation only survives when it is in the
-                    // allowed set.
-                    if (calcType == CalculationType.SGA)
-                    {
-                        if (!new HashSet<Regulations> { Regulations.EN17037, Regulations.BS_EN17037, Regulations.BREEAM }.Contains(regulation))
-                        {
-                            regulation = Regulations.EN17037;
-                        }
-                    }
-                    else if (calcType == CalculationType.DF)
-                    {
-                        if (!new HashSet<Regulations> { Regulations.BREEAM, Regulations.EN17037, Regulations.BS_EN17037 }.Contains(regulation))
-                        {
-                            regulation = Regulations.BS_EN17037;
-                        }
-                    }
-                    else if (calcType == CalculationType.SDA)
-                    {
-                        if (!new HashSet<Regulations> { Regulations.EN17037, Regulations.BS_EN17037, Regulations.LEED, Regulations.EFA, Regulations.BREEAM }.Contains(regulation))
-                        {
-                            regulation = Regulations.BS_EN17037;
-                        }
-                    }
-                    else if (calcType == CalculationType.UDI)
-                    {
-                        regulation = Regulations.EFA;
-                    }
-                    else if (calcType == CalculationType.DI)
-                    {
-                        regulation = Regulations.BREEAM;
-                    }
+                    // The regulation is already resolved to one that supportedRegulations lists
+                    // for the calculation type.
 
                     // The results class is found by name: calcType and regulation are joined with
                     // "Results", for example SGA with EN17037 gives SGAEN17037Results.
@@ -385,9 +413,11 @@
                         // below.
                         if (Activator.CreateInstance(t) is CalculationResults instance)
                         {
-                            // calcType and unit are set after construction, so a subclass
-                            // constructor cannot rely on them; they still hold their defaults
-                            // there.
+                            // calcType, unit and the regulations are set after construction, so a
+                            // subclass constructor cannot rely on them; they still hold their
+                            // defaults there.
+                            instance.RequestedRegulation = requestedRegulation;
+                            instance.AppliedRegulation = regulation;
                             instance.calcType = calcType;
                             instance.unit = unit;
                             return instance;
@@ -415,6 +445,8 @@
 
                     if (resultType != null && Activator.CreateInstance(resultType) is CalculationResults resultInstance)
                     {
+                        resultInstance.RequestedRegulation = requestedRegulation;
+                        resultInstance.AppliedRegulation = regulation;
                         resultInstance.calcType = calcType;
                         resultInstance.unit = unit;
                         return resultInstance;
@@ -425,7 +457,7 @@
 
             // This is reached whenever no matching class exists or it cannot be created. The
             // method never returns null.
-            throw new Exception($"Failed to create instance for {calcType}Results");
+            throw new Exception($"Failed to create instance for {calcType}Results (requested regulation {requestedRegulation}, applied {regulation})");
         }
     }
 }
